Our binary records carry no type tags, lengths or field markers. When a LoadFromBinaryReader implementation drifts out of step with its ValuesToSerialize, the only clue is a wrong value or an end-of-stream error somewhere later. Tracing that back by hand means counting bytes through nested objects, string prefixes and the TimeSpan and DateTime conversions. We want a debug aid next to the existing XML helper that shows, for a given object and string encoding, where the version byte and each value land in the serialized bytes and how many bytes each takes, nested objects included. Normal writing must produce exactly the same bytes as today.

WriteToBinaryWriter writes the version byte and then walks ValuesToSerialize. A nested BinaryMappedObject recurses and writes its own version byte. Every other value goes through a switch on its TypeCode that picks a BinaryWriter overload, with TimeSpan handled in the default branch as whole seconds cast to UInt32. Nothing in the stream marks where one value ends and the next begins. The summary comment says as much: the reader must know the whole layout from the version alone. LoadFromBinaryReader in each derived type has to mirror that order and those widths exactly, and nothing records what the writer actually produced.

That leaves mismatches hard to diagnose. Say a derived type writes an Int32 where its reader expects an Int16, or a string prefix is longer than assumed. Every later read is shifted, and the symptom shows up fields away from the cause. What a maintainer needs is a map of the written record: for each value, its index in ValuesToSerialize, its runtime type, its byte offset and its byte length, with nested objects shown as their own records. The file already has a helper for XML debug output, and the derived types already dump their properties to XML with it, so XML is the natural form for this map too.

The first design I consider is a second switch that returns a width per TypeCode. I drop it because it would duplicate the write logic, and a duplicate is exactly the thing that drifts. It also cannot know some widths: a string's length depends on the writer's encoding and its 7-bit length prefix, and the DateTime branch writes whatever DateTimeToCtimeStructure returns. A width table in this file would be guessing at that. The honest source of widths is the write path itself. So I move the body of WriteToBinaryWriter into a private overload that also takes an XmlDocument, a parent element and the index of the value being written. When the document is not null, it flushes the writer and reads BaseStream.Position before and after each value. The switch stays byte for byte the same, so whatever it writes is what gets measured.

The existing internal WriteToBinaryWriter keeps its signature and now calls the private overload with a null document, a null parent and index -1. On that path every recording step sits behind a null check on the document or the record element, so no Flush call and no Position read happen. The bytes written to the caller's stream stay the same, and a non-seekable target stream keeps working as before. The extension method that calls WriteToBinaryWriter(target) compiles and behaves as it does today.

The new entry point is AppendSerializedLayout, taking an XmlDocument, a parent element and an Encoding, and returning the Record element it appended. It creates a MemoryStream and a BinaryWriter over it with the given encoding, and runs the recording overload into it. A MemoryStream is seekable and starts at position zero, so every offset is measured from the outer version byte. Nothing touches any stream the caller owns. The encoding is a parameter because string lengths depend on it. Production code may construct its writer with a specific encoding, and the map only helps if it matches. That needs System.Text, which becomes a new import.

The XML is shaped like the data. The object being written gets a Record element with its runtime type name, its Version, its Offset and, once the loop finishes, its Length, which includes the version byte. Each primitive value becomes a Field child with Index, Type, Offset, Length and Value. A nested object produces its own Record under the parent's Record, and because the recursion passes valueIndex through, that Record carries an Index attribute saying which entry of the parent it came from. The top-level Record gets no Index, since -1 means there is no parent entry. I build these elements with CreateElement and SetAttribute directly rather than through AddChildNode, because that helper sets exactly one attribute and returns nothing. AddChildNode's contract still applies: the parent must belong to the document passed in.

Here is an example. Take a record whose Version is 6 and whose ValuesToSerialize holds a UInt32 5 followed by the string "ab", written with UTF-8. Today the output is eight bytes: the version byte, four bytes for the UInt32, then a one-byte length prefix and two bytes for the string, with no record of those boundaries. With the change, the stream bytes are identical. The layout call produces a Record with Version 6, Offset 0 and Length 8, containing a Field with Index 0, Type UInt32, Offset 1 and Length 4, and a Field with Index 1, Type String, Offset 5 and Length 3. The string's prefix and payload form one Field, and I note that beside the String case, since that Length changes with the encoding.

The second example is a TimeSpan of 90.7 seconds. The default branch writes it as a UInt32 of 90, so the Field shows Type TimeSpan and Length 4. The Value attribute comes from ToString on the in-memory value, so it reads 00:01:30.7000000 rather than the truncated stored value. That is deliberate. Value is there to tell the maintainer which property produced the bytes, and putting Length next to the full value makes the truncation visible instead of hiding it.

For a nested object, the outer loop reads valueStart as it does for any entry, but no Field is emitted afterwards. The check after the switch skips values that are BinaryMappedObject, because the nested call has already appended its own Record with its own Offset and Length. Offsets inside the nested Record are absolute in the same memory stream, so they line up with the outer ones. If the nested object is entry 2 and its version byte lands at offset 8, its Record carries Index 2 and Offset 8, and its first field starts at 9.

The unsupported-type exception keeps its text and still fires from the same place. Under the layout call it propagates out of AppendSerializedLayout, and by then the XML already holds the Fields recorded before the failing value. The Records still in progress when it is thrown have no Length attribute. I consider that useful rather than something to clean up: a missing Length points straight at the object that could not be written. The documentation comment on the new method says so.

Enums are unchanged. They still dispatch on their underlying TypeCode, but the Field's Type attribute comes from GetType().Name. The map therefore shows the enum's own name while the Length shows the underlying width, which is exactly what a reader implementation needs to check its cast against.

The header comment at the top of the file and the summary on WriteToBinaryWriter both describe the untagged format. I extend each with a sentence about the new map so that the description stays complete. No existing comment becomes false: the claims about the version byte, nested objects and TimeSpan truncation all still hold.

Reading is untouched. LoadPreviousVersionFromBinaryReader, the PreviousVersion chain and ConvertFromPreviousVersion need no change, because the map only describes what the writer emits. A maintainer compares it against what a LoadFromBinaryReader consumes. The stored format, the version bytes and the order of values stay as they are, so saved data is unaffected.

A test should pin down three things. First, for a small derived type with a UInt32 and a string, WriteToBinaryWriter on a plain stream produces the same bytes before and after the change. Second, the layout reports Offsets 1 and 5 with Lengths 4 and 3, a Record Length of 8, and a Record Length equal to the MemoryStream length. Third, a nested object appears as a child Record whose Index matches its position and whose Offset equals the end of the preceding field. A case with an unsupported value type should check that the same exception text is thrown and that earlier Fields are present.

@@ -5,10 +5,13 @@
  * LoadPreviousVersionFromBinaryReader either reads the current layout directly or walks down the
  * PreviousVersion chain until a version matches, converting upward one level at a time on the way
  * back. Each derived type must keep ValuesToSerialize and LoadFromBinaryReader in the same order
- * and widths. AddChildNode is a small helper for XML debug output.
+ * and widths. AddChildNode is a small helper for XML debug output, and AppendSerializedLayout
+ * records the byte offset and length of every written value so that a reader that drifts out of
+ * step with the writer can be traced to the field where it happens.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Encore.Utilities;
 
@@ -58,21 +61,59 @@
 
         /// <summary>
         /// No type tags or counts are written, only the version byte and the raw values, so the
-        /// reader must know the whole layout from the version alone.
+        /// reader must know the whole layout from the version alone. AppendSerializedLayout shows
+        /// where each value lands when that layout has to be checked.
         /// </summary>
         internal void WriteToBinaryWriter(BinaryWriter writerToWriteContentsTo)
         {
+            WriteToBinaryWriter(writerToWriteContentsTo, null, null, -1);
+        }
+
+        /// <summary>
+        /// Writes this object and, when layoutDocument is not null, appends a Record element under
+        /// layoutParent describing where the version byte and each value landed. Recording reads
+        /// BaseStream.Position after a Flush, so it needs a seekable stream; without a document the
+        /// stream is written exactly as before and is never flushed or queried.
+        /// </summary>
+        private XmlElement WriteToBinaryWriter(BinaryWriter writerToWriteContentsTo, XmlDocument layoutDocument, XmlElement layoutParent, int layoutIndex)
+        {
+            XmlElement recordElement = null;
+            long recordStart = 0;
+            if (layoutDocument != null)
+            {
+                writerToWriteContentsTo.Flush();
+                recordStart = writerToWriteContentsTo.BaseStream.Position;
+                recordElement = layoutDocument.CreateElement("Record");
+                recordElement.SetAttribute("Type", this.GetType().Name);
+                recordElement.SetAttribute("Version", this.Version.ToString());
+                recordElement.SetAttribute("Offset", recordStart.ToString());
+                if (layoutIndex >= 0)
+                {
+                    recordElement.SetAttribute("Index", layoutIndex.ToString());
+                }
+                layoutParent.AppendChild(recordElement);
+            }
+
             writerToWriteContentsTo.Write(this.Version);
 
             // Entries must be non-null because the type comes from GetType; enums are cast to byte
             // by the shown types, otherwise they would fall to their underlying integer type code.
+            int valueIndex = 0;
             foreach (object valueToSerialize in ValuesToSerialize)
             {
+                long valueStart = 0;
+                if (recordElement != null)
+                {
+                    writerToWriteContentsTo.Flush();
+                    valueStart = writerToWriteContentsTo.BaseStream.Position;
+                }
+
                 // Nested objects write their own version byte first, so they have to be read back
                 // with ReadBinaryMappedObject.
                 if (valueToSerialize is BinaryMappedObject)
                 {
-                    (valueToSerialize as BinaryMappedObject).WriteToBinaryWriter(writerToWriteContentsTo);
+                    // When recording, the nested object appends its own Record with its own offset.
+                    (valueToSerialize as BinaryMappedObject).WriteToBinaryWriter(writerToWriteContentsTo, layoutDocument, recordElement, valueIndex);
                 }
                 else
                 {
@@ -127,7 +168,8 @@
 
                         case TypeCode.String:
                             // BinaryWriter prefixes a string with its byte length, and the bytes
-                            // depend on the writer's encoding.
+                            // depend on the writer's encoding. In the serialized layout the prefix
+                            // and the bytes form one Field, so its Length changes with the encoding.
                             writerToWriteContentsTo.Write((String)valueToSerialize);
                             break;
 
@@ -157,7 +199,29 @@
                             break;
                     }
                 }
-            }
+
+                if (recordElement != null && !(valueToSerialize is BinaryMappedObject))
+                {
+                    writerToWriteContentsTo.Flush();
+                    var fieldElement = layoutDocument.CreateElement("Field");
+                    fieldElement.SetAttribute("Index", valueIndex.ToString());
+                    fieldElement.SetAttribute("Type", valueToSerialize.GetType().Name);
+                    fieldElement.SetAttribute("Offset", valueStart.ToString());
+                    fieldElement.SetAttribute("Length", (writerToWriteContentsTo.BaseStream.Position - valueStart).ToString());
+                    fieldElement.SetAttribute("Value", valueToSerialize.ToString());
+                    recordElement.AppendChild(fieldElement);
+                }
+
+                valueIndex++;
+            }
+
+            if (recordElement != null)
+            {
+                writerToWriteContentsTo.Flush();
+                recordElement.SetAttribute("Length", (writerToWriteContentsTo.BaseStream.Position - recordStart).ToString());
+            }
+
+            return recordElement;
         }
 
         /// <summary>
@@ -179,5 +243,23 @@
                 ConvertFromPreviousVersion();
             }
         }
+
+        /// <summary>
+        /// Debug aid for layout mismatches between ValuesToSerialize and LoadFromBinaryReader:
+        /// serializes this object into memory with stringEncoding, which should be the encoding the
+        /// real writer uses, and appends a Record element under parent, which must belong to doc.
+        /// The Record holds a Field per primitive value and a nested Record per nested object, each
+        /// with its byte Offset counted from the version byte at 0 and its Length. Nothing is
+        /// written to any caller stream. If a value has an unsupported type, the usual exception is
+        /// thrown and the Records being written at that point keep their fields but have no Length.
+        /// </summary>
+        internal XmlElement AppendSerializedLayout(XmlDocument doc, XmlElement parent, Encoding stringEncoding)
+        {
+            using (var layoutStream = new MemoryStream())
+            using (var layoutWriter = new BinaryWriter(layoutStream, stringEncoding))
+            {
+                return WriteToBinaryWriter(layoutWriter, doc, parent, -1);
+            }
+        }
     }
 }
